When a part hangs on several bones but is registered with one rotation, only the first bone gets that rotation. Asking for any later bone logs an error and answers zero, as happens with HandBand's second finger. A single rotation should apply to every bone the part lists, so two-sided accessories can be registered simply and valid lookups stop raising errors. Parts with one rotation per bone must keep theirs.

The PartProperty constructor that takes one Vector3 wraps it in a one-element array, whatever the length of bonesName. As its own comment says, GetAngle with an index above 0 then logs an error and returns zero. HandBand is the entry that runs into this: it names "Bip01 L Finger0" and "Bip01 R Finger0" and gives one angle. AvatarCombine calls GetPartAngle(i, j), where j is probably the position in the bone list, so a perfectly valid registration most likely produces an error for its second bone.

With HandBand the harm is hidden, because its angle is (0, 0, 0) and the fallback is zero as well. Index 0 gives (0, 0, 0), and index 1 gives the same value plus a logged error. Take a part with two bones and the single angle (270, 90, 0), though: index 0 gives (270, 90, 0) and index 1 gives zero, so the second model would be attached with the wrong rotation. Once the angle is shared, both indices give (270, 90, 0), and HandBand's index 1 gives (0, 0, 0) with nothing logged.

I want to do this where the entry is built, by repeating the angle once per bone. The alternative is to have GetAngle return the only element whenever the array has length one, but then any index at all would be answered, and an entry built through the array constructor with too few angles would be quietly covered up. Sizing the array by the bone list keeps index 2 on HandBand outside the stored angles, so a truly wrong index is still treated as missing. I could also write the angle twice for HandBand, as the Horse entry does with (90, 90, 0) and (-90, -90, 0), but that only suits parts whose sides differ and leaves the same trap for the next two-bone part.

The bone list can't be trusted to have a length. A part may be registered with null bones, and index 0 has to go on returning its angle in that case, so the count starts at one and grows only when the list holds more than one bone. An empty list also keeps its single angle. For a one-bone part the array comes out exactly as it does today. The constructor taking Vector3[] stores what it is given and needs no change, so Horse keeps its two distinct angles. The comments in the constructor and above the HandBand entry both describe the old limit and have to be reworded.

A test should build a two-bone PartProperty with a non-zero angle and check that indices 0 and 1 both return it; a zero angle like HandBand's would pass on the value alone even today. It should also check that index 2 still returns zero, that a null bone list still answers index 0, and that an entry with two different angles returns each at its own index. PartProperty has no public modifier, so the test project probably needs access to internals, which still has to be checked.

@@ -22,10 +22,30 @@
     {
         m_PlayerPart = part;
         m_BonesName = bonesName;
-        // A single angle becomes a one-element array, so GetAngle with an index above 0 logs an
-        // error and returns zero for such entries. For example, HandBand lists two bones but only
-        // one angle.
-        m_Angles = new Vector3[] { angle };
+        // A single angle is shared by every bone in the list, so GetAngle answers each bone's index
+        // with it. For example, HandBand lists two bones but only one angle, and both bones get it.
+        m_Angles = ShareAngle(bonesName, angle);
+    }
+
+    /// <summary>
+    /// Repeats one angle once per bone. A null or empty bone list still yields one element, so
+    /// index 0 has an angle even for parts registered without bones.
+    /// </summary>
+    private static Vector3[] ShareAngle(string[] bonesName, Vector3 angle)
+    {
+        int count = 1;
+        if (bonesName != null && bonesName.Length > 1)
+        {
+            count = bonesName.Length;
+        }
+
+        Vector3[] angles = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            angles[i] = angle;
+        }
+
+        return angles;
     }
 
     public PartProperty(PlayerPart part, string[] bonesName, Vector3[] angles)
@@ -235,7 +255,8 @@
             new Vector3[] { new Vector3(90, 90, 0), new Vector3(-90, -90, 0) });
         m_PartsBoneProrperty[(int)
             PlayerPart.Horse] = prorperty;
-        // HandBand names two bones but gives one angle, so only index 0 has a rotation.
+        // HandBand names two bones but gives one angle, which both bones share: index 0 and index 1
+        // return the same rotation.
         prorperty = new PartProperty(PlayerPart.HandBand, new string[] { "Bip01 L Finger0", "Bip01 R Finger0" }, new Vector3(0, 0, 0));
         m_PartsBoneProrperty[(int)
             PlayerPart.HandBand] = prorperty;
